The validator tests only ever call the synchronous Validate. The request pipeline probably validates asynchronously, and FluentValidation takes a separate path there. Nothing checks that ValidateAsync gives the same messages for the same request. A divergence between the two paths would pass unnoticed, as would a rule that only behaves on one of them. I want every existing order and line case checked through the asynchronous path as well, against the same expected messages. I also want a check that both paths report the same messages in the same order before any sorting.

Today `Errors` does two things in one expression. It resolves `IValidator<T>` for the request's runtime type through `MakeGenericType` and casts it to the non-generic `IValidator`. Then it calls `Validate` with a `ValidationContext<object>` and returns the sorted error messages. `OrderRules` and `LineAndReceiptRules` compare that sorted list with the sorted expected array. So everything in the class exercises the synchronous entry point only.

The non-generic `IValidator` also exposes `ValidateAsync(IValidationContext, CancellationToken)`. A host that validates requests before handling them probably goes through that. In FluentValidation the two entry points run the same rule set, but through different code. A validator with an asynchronous rule or condition throws on `Validate` and only works on `ValidateAsync`. A `When`/`WhenAsync` mix can also make the two disagree. The tests therefore pin down behaviour on the path the application is less likely to use and say nothing about the other.

First I split the resolution out of `Errors` into a small `Validator(object)` helper. The comment about `MakeGenericType`, Autofac throwing when nothing is registered, and the non-generic interface moves with it, because it describes the resolution step. `Errors` keeps its signature and result: the same messages, sorted the same way, so the two existing theories behave exactly as now. Next to it I add `ErrorsAsync`. It awaits `ValidateAsync` on the same kind of context and applies the same select-and-sort. I thought about making `Errors` itself async and dropping the sync path. That would lose coverage rather than add it, because callers of `Validate` exist just as much as callers of `ValidateAsync`.

With the helper in place, the two data sets get asynchronous twins, `OrderRulesAsync` and `LineAndReceiptRulesAsync`. They use the same `MemberData` and the same assertion shape, but `await ErrorsAsync`. The expected arrays are reused unchanged, so there is one source of truth for what each request should produce. Adding a case to `Capcaleres` or `Linies` automatically covers both paths.

Take `new EliminarComandaCompraReq()` as an example. Today only the sync theory runs, and it compares `["KeyDoc és un camp obligatori!"]` with the single message from `Validate`. Afterwards the async theory also runs it, and must see exactly that one message from `ValidateAsync`. For `Linea(TipusSerialEnum.NumSerie, "SN-1", 2)` both paths must now yield only the "± 1" message. If the serial rule were wired only for one path, one of the two theories would fail while the other passed, and the failing name would say which path it was.

Sorting hides order, and the header comment says that on purpose: rule order should not matter against the expected lists. Between the two entry points, though, order is a meaningful thing to compare, because they walk the same rules in declaration order. So I add a third theory, `SyncAndAsyncAgree`, fed by both `Capcaleres` and `Linies` through two `MemberData` attributes. It resolves one validator, runs both calls on fresh contexts, and compares the unsorted message sequences. It also checks that the sync count equals `expected.Length`. That uses the theory parameter rather than ignoring it, and guards against both paths agreeing on an empty result when errors were due.

Edge cases. Each call gets its own `ValidationContext<object>`, because a context carries state such as the failures collected so far, and reusing one would mix the results. The sync result is materialised with `ToList` before the async call, so nothing is enumerated lazily against a later state. Cases that expect no messages, such as the fully valid `AltaComandaCompraReq` or `RecepcionarComandaCompraArticleReq { KeyDoc = 1 }`, compare two empty sequences and a count of zero. That is correct, and it still proves `ValidateAsync` resolves and runs without throwing. If a validator ever does gain an async-only rule, the sync theories will fail with FluentValidation's exception while the async ones keep passing, which is exactly the signal wanted.

The file comment currently describes only `Errors`. I extend it to say that `ErrorsAsync` does the same through `ValidateAsync` and that every case runs through both. The class summary is likewise widened to say the validators are run both synchronously and asynchronously. Nothing else moves. The data sets, the constants and `Linea` are untouched, and no existing assertion is loosened. The new methods return `Task` as xUnit expects for async theories, and `Task` comes from the implicit usings the file already relies on for `IEnumerable`.

@@ -2,7 +2,9 @@
  * Checks the validators registered in the container, pairing each request or model with the exact
  * set of messages it should produce. Errors resolves IValidator for the object's runtime type,
  * validates it and sorts the messages; the expected lists are sorted as well, so the order in
- * which rules run does not matter but duplicates do. One HostFixture is shared by the class.
+ * which rules run does not matter but duplicates do. ErrorsAsync does the same through
+ * ValidateAsync, the path taken by callers that validate asynchronously, and every case runs
+ * through both. One HostFixture is shared by the class.
  */
 using Autofac;
 using FluentValidation;
@@ -14,7 +16,7 @@
 
 /// <summary>
 /// The rules of the validators that PluginModule registers, each validator resolved from the
-/// container for the request's type.
+/// container for the request's type and run both synchronously and asynchronously.
 /// </summary>
 public class ValidatorTests(HostFixture host) : IClassFixture<HostFixture>
 {
@@ -77,11 +79,39 @@
     [MemberData(nameof(Linies))]
     public void LineAndReceiptRules(object request, string[] expected) => Assert.Equal(expected.Order(), Errors(request));
 
-    private IEnumerable<string> Errors(object request)
+    [Theory]
+    [MemberData(nameof(Capcaleres))]
+    public async Task OrderRulesAsync(object request, string[] expected) => Assert.Equal(expected.Order(), await ErrorsAsync(request));
+
+    [Theory]
+    [MemberData(nameof(Linies))]
+    public async Task LineAndReceiptRulesAsync(object request, string[] expected) => Assert.Equal(expected.Order(), await ErrorsAsync(request));
+
+    /// <summary>
+    /// Both entry points walk the same rules, so they should report the same messages in the same
+    /// order before any sorting; the count is checked too, so two empty results cannot agree by
+    /// accident when errors were due.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Capcaleres))]
+    [MemberData(nameof(Linies))]
+    public async Task SyncAndAsyncAgree(object request, string[] expected)
     {
-        // MakeGenericType builds IValidator for the runtime type; Autofac throws if none is
-        // registered, and the non-generic interface lets an object context be validated.
-        var validator = (IValidator)host.Container.Resolve(typeof(IValidator<>).MakeGenericType(request.GetType()));
-        return validator.Validate(new ValidationContext<object>(request)).Errors.Select(e => e.ErrorMessage).Order();
+        var validator = Validator(request);
+        var sync = validator.Validate(new ValidationContext<object>(request)).Errors.Select(e => e.ErrorMessage).ToList();
+        var async = await validator.ValidateAsync(new ValidationContext<object>(request));
+        Assert.Equal(expected.Length, sync.Count);
+        Assert.Equal(sync, async.Errors.Select(e => e.ErrorMessage));
     }
+
+    // MakeGenericType builds IValidator for the runtime type; Autofac throws if none is
+    // registered, and the non-generic interface lets an object context be validated.
+    private IValidator Validator(object request) =>
+        (IValidator)host.Container.Resolve(typeof(IValidator<>).MakeGenericType(request.GetType()));
+
+    private IEnumerable<string> Errors(object request) =>
+        Validator(request).Validate(new ValidationContext<object>(request)).Errors.Select(e => e.ErrorMessage).Order();
+
+    private async Task<IEnumerable<string>> ErrorsAsync(object request) =>
+        (await Validator(request).ValidateAsync(new ValidationContext<object>(request))).Errors.Select(e => e.ErrorMessage).Order();
 }
